The code that narrows a table reference to its named columns, and the code for two-part specifiers such as #Headers,#Data, are cluttered. The one-name and two-name column cases repeat the same steps. The specifier pairs contain assignments that do nothing. Both should be simplified without changing any resolved range.

`ApplyTableColumns` has two nearly identical branches. For two names it looks up both columns and sets `StartColumn` and `EndColumn` from their `Range.FirstColumn`. For one name it looks up a single column and sets both ends from it. The one-name case is just the two-name case with the same name at both ends. Keeping two copies means any future fix, such as how a missing column is handled, has to be made twice. I want one branch for counts of 1 or 2. It takes the start from `tableColumns[0]` and the end from `tableColumns[tableColumns.Length - 1]`. Any other count still falls through and leaves the columns alone. For a single name this looks the same column up twice. That is a cheap lookup, and it gives the same result as before.

The two-specifier part of `ApplyTableSpecifiers` is a switch on the first specifier with a nested `if` on the second. Each case carries a self-assignment: `tableRange.EndRow = tableRange.EndRow` for #Headers,#Data and `tableRange.StartRow = tableRange.StartRow` for #Data,#Totals. These lines do nothing but make the reader check that they really do nothing. Two `if`/`else if` tests that match the whole pair state the rule directly: #Headers,#Data moves only the start row up to `table.StartRow`, and #Data,#Totals moves only the end row down to `table.EndRow`. The comment above already describes exactly this, so it stays as it is.

The one-specifier switch below has the same kind of no-op in its `#Data` case. I leave it for now and keep this change to the column handling and the pair handling.

Example: a table spans rows 4 to 10 with data rows 5 to 9. Today ["#Headers","#Data"] gives rows 4–9, and afterwards it still gives 4–9. ["#Data","#Totals"] gives 5–10 both before and after. ["#Totals","#Data"] keeps 5–9 in both versions. For columns, ["Amount"] with Amount at column 3 yields 3–3 as before, and three names still leave the full data width. Tests should pin down these pairs, plus a one-name and a two-name column reference.

@@ -52,20 +52,14 @@
 
 		static void ApplyTableColumns(CellRange tableRange, string[] tableColumns, ListObject table)
 		{
-			// Two names span from the first column of the first name to the first column of the
-			// second. Any other count leaves the columns as they are.
-			if (tableColumns.Length == 2)
+			// One name selects that column; two names span from the first column of the first
+			// name to the first column of the second. Any other count leaves the columns as they are.
+			if (tableColumns.Length == 1 || tableColumns.Length == 2)
 			{
 				var startColumn = table.ListColumns.GetColumn(tableColumns[0]);
-				var endColumn = table.ListColumns.GetColumn(tableColumns[1]);
+				var endColumn = table.ListColumns.GetColumn(tableColumns[tableColumns.Length - 1]);
 				tableRange.StartColumn = startColumn.Range.FirstColumn;
 				tableRange.EndColumn = endColumn.Range.FirstColumn;
-			}
-			else if (tableColumns.Length == 1)
-			{
-				var singleColumn = table.ListColumns.GetColumn(tableColumns[0]);
-				tableRange.StartColumn = singleColumn.Range.FirstColumn;
-				tableRange.EndColumn = singleColumn.Range.FirstColumn;
 			}
 		}
 
@@ -76,23 +70,10 @@
 				// Only #Headers,#Data and #Data,#Totals change rows: the first moves the start up
 				// to the table's first row, and the second moves the end down to its last row. Any
 				// other pair keeps the data rows.
-				switch (tableSpecifiers[0])
-				{
-					case "#Headers":
-						if (tableSpecifiers[1] == "#Data")
-						{
-							tableRange.StartRow = table.StartRow;
-							tableRange.EndRow = tableRange.EndRow;
-						}
-						break;
-					case "#Data":
-						if (tableSpecifiers[1] == "#Totals")
-						{
-							tableRange.StartRow = tableRange.StartRow;
-							tableRange.EndRow = table.EndRow;
-						}
-						break;
-				}
+				if (tableSpecifiers[0] == "#Headers" && tableSpecifiers[1] == "#Data")
+					tableRange.StartRow = table.StartRow;
+				else if (tableSpecifiers[0] == "#Data" && tableSpecifiers[1] == "#Totals")
+					tableRange.EndRow = table.EndRow;
 			}
 			else if (tableSpecifiers.Length == 1)
 			{
